CT_PrintSettings holds four children of a chart's print settings: header and footer, page margins, page setup and the legacy drawing reference. Each one is spelled out several times over, as a property whose accessors only forward to a field, and as a field in its own nested region far below. There is also a constructor that does nothing. The real content, four typed slots, is hard to see among the ceremony. Please make the class say each child once. Callers must notice no difference: same property names, types and access, same construction, same values read back.

The class is a plain holder, and most of its length says very little. Each of the four properties has a getter that returns a private field and a setter that assigns value to that same field. Nothing else happens in any accessor: no check, no conversion, no notification, no lazy creation. The fields sit at the other end of the class, in a region titled Private Properties, each wrapped in a nested region of its own. So one child such as the page margins is described by a property, a field and a region that all carry the same information.

The cost is in maintenance, not behaviour. Someone adding a fifth child has to write a property, two accessor bodies, a field and a pair of region markers, and each name has to agree with the others. The accessors look alike enough that a copied one which still points at pageSetupField instead of the new field would compile whenever the types match, and would quietly make two properties share one slot. Today all four pairs are wired correctly, so there is no fault to fix, but the shape invites one.

The constructor is the same kind of noise. It is public, takes no parameters, has an empty body and sits under its own region with a misspelled title. The class is not abstract and, as far as I know, declares no other constructor, so the language supplies a public parameterless one by itself. Writing it out adds nothing that a caller could observe, and its comment only says that it is the default one.

What fits is the auto-implemented property. Each accessor pair becomes get; and set; and the language provides the storage. The four fields then have no purpose, so their whole region goes with them, and so does the empty constructor with its region. What is left near the top of the class is the four documented, typed properties, which is the only thing a reader needs in order to know what print settings contain.

I considered keeping the fields and only shortening the accessors, or moving each field next to its property. Both make the file tidier, but the child is still named in two places, and the risk of a wrongly wired pair remains. I also considered one general store keyed by the kind of child. That would trade four statically typed slots for casts on every read, which is a poor bargain for so small and fixed a set. Auto properties remove the repetition and keep the types exactly where they are.

On layout, I keep get; and set; on separate lines inside the existing braces instead of collapsing each property to one line. The header and footer property has a comment inside its braces, just above the getter, about what CT_HeaderFooter_Chart.Read reports for absent attributes. That comment is about the child type and not about the accessor body, so it stays true and can stay where it is. Using the same layout for the other three keeps the properties uniform.

To check that behaviour holds, take a caller that creates an instance and assigns a CT_PageMargins_Chart object, call it m, to PageMargins. At present the setter puts the reference m in pageMarginsField, and the getter returns that field, so reading PageMargins gives back the very same m. With the auto property the setter stores m in the property's own storage and the getter returns it, so the read again gives the same m. There is no copy in either form, and later changes to m are visible through the property both times.

The other case is an instance on which nothing has been set. The fields have no initialisers and the constructor assigns nothing, so PageSetup and the other three read as null. Auto properties without initialisers also start at the default of their type, which for these class types is null. Assigning an object to LegacyDrawingHF and then assigning null leaves null in both forms, and a second object replaces the first in both forms.

For construction, the chart deserializer creates the object with new and no arguments, and that expression binds to the implicit constructor just as it does to the explicit one. It also asks for the type through a generic Get call; if that or some helper behind it probably creates instances by type, a public parameterless constructor is still there to be found. One thing to remember is that the implicit constructor disappears if somebody later declares one with parameters, so whoever does that has to bring the parameterless one back.

The class implements ISupportSetProperty, and that implementation probably assigns through the properties and not through the fields. I should confirm that before finishing, though the check is cheap: any remaining mention of headerFooterField or its three companions fails to compile once the fields are gone. As the fields are private, no other class can refer to them in ordinary code. Only reflection by field name could still depend on them, which is improbable for a holder like this but worth a quick search.

I do not see a language concern. The deserializer already uses var for its locals, and implicitly typed locals came into the language in the same version as auto-implemented properties, so a compiler that accepts the callers accepts this too. The class declaration has no serialization attribute above it, so field names are not part of any binary format here either. The properties keep their public setters, so object assignment from outside is as open as it is now.

A test can be small. It should create an instance with no arguments and assert that all four properties are null, then set each one to a distinct object and assert that each returns its own reference while the others are unchanged. That last part pins down the independence of the four slots, the one thing a slip in the old pattern could break. A round trip of a chart with print settings would be a sensible extra, since it probably exercises the path through ISupportSetProperty as well.

@@ -15,16 +15,6 @@
 	// CT_PrintSettings
 	internal class CT_PrintSettings : ISupportSetProperty
 	{
-		#region — Contructor —
-
-		// Default construtor
-		public CT_PrintSettings()
-		{
-
-		}
-
-		#endregion	// Constructor
-
 		#region — Public Properties —
 
 		/// <summary>
@@ -34,14 +24,8 @@
 		{
 			// CT_HeaderFooter_Chart.Read reports alignWithMargins as true and the other two flags
 			// as false when their attributes are absent.
-			get
-			{
-				return this.headerFooterField;
-			}
-			set
-			{
-				this.headerFooterField = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -49,14 +33,8 @@
 		/// </summary>
 		public CT_PageMargins_Chart PageMargins
 		{
-			get
-			{
-				return this.pageMarginsField;
-			}
-			set
-			{
-				this.pageMarginsField = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -64,14 +42,8 @@
 		/// </summary>
 		public CT_PageSetup_Chart PageSetup
 		{
-			get
-			{
-				return this.pageSetupField;
-			}
-			set
-			{
-				this.pageSetupField = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -79,14 +51,8 @@
 		/// </summary>
 		public CT_RelId LegacyDrawingHF
 		{
-			get
-			{
-				return this.legacyDrawingHFField;
-			}
-			set
-			{
-				this.legacyDrawingHFField = value;
-			}
+			get;
+			set;
 		}
 
 		#endregion	// Public Properties
@@ -132,34 +98,6 @@
 		} 
 
 		#endregion
-
-		#region — Private Properties —
-
-		#region HeaderFooter
-
-		private CT_HeaderFooter_Chart headerFooterField;
-
-		#endregion	// HeaderFooter
-		
-		#region PageMargins
-
-		private CT_PageMargins_Chart pageMarginsField;
-
-		#endregion	// PageMargins
-
-		#region PageSetup
-
-		private CT_PageSetup_Chart pageSetupField;
-
-		#endregion	// PageSetup
-
-		#region LegacyDrawingHF
-
-		private CT_RelId legacyDrawingHFField;
-
-		#endregion	// LegacyDrawingHF
-
-		#endregion	// Private Properties
 	}
 
 	#endregion	// CT_PrintSettings
